The handler for report job item previews does everything in one long method: it decides whether the tenant may see the item, picks the fiscal year, assembles the preview settings and runs the generation. The order of these steps matters, yet it is hard to see among the details of each one. Please restructure the handler so that its main flow reads as a short sequence of steps, and so that its dependencies plainly cannot be swapped after construction. Results, exceptions, their order and the session and language defaults must all stay exactly as they are today.

Handle currently carries four jobs in one body. It asks reportingService for the item's availability and turns two of the answers into exceptions, scopes netClient to a fiscal year, works out the language and export target, and then calls TzReportsManager.GenerateReportJobItemFile. None of these is complicated alone. The trouble is that the sequence is the important part, since two comments exist only to defend it, and the sequence is buried under the detail of each step.

The densest spot is the generation call. That single line constructs a PreviewInfo inline, supplies the fallback for a missing print session, passes language twice, and also forwards the job id, item id and cancellation token. The comment above it therefore explains session and language rules rather than generation, while the next comment explains how errors are reported. Building the settings and running the generation are separate concerns, and I want each comment to sit next to the code it describes.

My approach is to keep Handle as the place where order is decided and to give the detailed steps names: EnsureItemIsAvailable, CreatePreviewInfo and GeneratePreviewFile. Handle then awaits the check, scopes the client, builds the settings and returns the generated file's name. The fiscal-year call stays directly in Handle. It is already one line, and the fact that it mutates a shared client should remain in plain view of whoever reorders the steps.

I considered folding the fiscal-year scoping into GeneratePreviewFile, because the two are coupled through netClient. That would subtly shift the order: today the scoping happens before the language is read and before ExportTarget.FromMime sees the MIME type. If either of those can throw, the client has already been scoped by then. Moving the scoping later would change that state on failure, so I leave it where it is and only make its comment point at GeneratePreviewFile, the step that now follows in the same method.

I also considered a small type to carry the tenant, job and item ids together. The command already does that, so passing request to the new methods is enough. Another option would be to combine the two availability checks into one expression, but they throw different exceptions built from different data, and two plain if statements say that clearly. They move into EnsureItemIsAvailable with their conditions, order and arguments intact.

Take an item for which the service answers ItemAvailability.NotFound. Under the present lines Handle throws NotFoundException with "ReportJobItem" and the item id, before the client is touched. Under the new lines the same exception comes out of EnsureItemIsAvailable, and because Handle awaits that call, it propagates before ScopeToFiscalYearOf runs. With ItemAvailability.NotVisibleToTenant the path is the same, except that the exception is the one ForbiddenException.Forbid produces. Any other answer falls through both checks, as it does now. The await is essential here: without it the scoping could begin while the check was still pending.

Now take a request with PrintSessionId null, and suppose LocalizationLanguage.FullName is "de-DE". Today the PreviewInfo gets the tenant id, a fresh Guid, the mapped export target and "de-DE" in both language positions. CreatePreviewInfo passes the same five arguments in the same order, with the language read first and the MIME type mapped second, just as before. With a print session id supplied, that id is used and no new one is made. Each call to Handle builds the settings once, so each request without a session still gets exactly one new Guid.

GeneratePreviewFile keeps the call to GenerateReportJobItemFile with the same client, ids and token, and only the inline construction gives way to the previewInfo parameter. The deconstruction into error and result remains there, so the existing comment about transport or client errors surfacing before the Success flag still sits right below the call it concerns. I keep the interpretation of the outcome in this method, since splitting it off would mean passing both values around for no gain in clarity.

The three dependency fields become readonly. Once several methods read them, it helps to know that all of them work with the instances the constructor received. This restricts only reassignment; scoping still changes state on the client object itself, which is what its comment says. The constructor signature stays the same, so dependency injection should be unaffected. The controller that sends this command passes the tenant id, print session id, job id, item id, accept text and date, and the command's shape does not change, so that call needs no adjustment.

A test should pin the behaviour that is easiest to break here. With a reporting service stub returning NotFound, and then NotVisibleToTenant, it should expect the matching exception and confirm that the client's fiscal year is untouched. Checking the settings themselves is harder, because the generation goes through a static call on TzReportsManager, so that probably belongs in an integration test that sends one request with a session id and one without. The new methods stay private, because they are steps of this handler and not something for others to call.

@@ -39,9 +39,9 @@
 
 public sealed class ReportJobItemPreviewCommandHandler : IRequestHandler<ReportJobItemPreviewCommand, string>
 {
-    private TzNetClient netClient;
-    private IExecutionContextAccessor executionContextAccessor;
-    private ILegacyReportingService reportingService;
+    private readonly TzNetClient netClient;
+    private readonly IExecutionContextAccessor executionContextAccessor;
+    private readonly ILegacyReportingService reportingService;
 
 
     public ReportJobItemPreviewCommandHandler(TzNetClient netClient, IExecutionContextAccessor executionContextAccessor, ILegacyReportingService reportingService)
@@ -56,6 +56,19 @@
         // This check runs before any fiscal-year scoping or generation. A missing item therefore
         // gives NotFound and another tenant's item gives Forbidden, and no report work is done for
         // either.
+        await EnsureItemIsAvailable(request, cancellationToken);
+                
+        // This changes state on the shared netClient, so it must happen before
+        // GeneratePreviewFile, which uses the same client.
+        PreviewFiscalYear.ScopeToFiscalYearOf(netClient, request.Date);
+        
+        var previewInfo = CreatePreviewInfo(request);
+        
+        return await GeneratePreviewFile(request, previewInfo, cancellationToken);
+    }
+
+    private async Task EnsureItemIsAvailable(ReportJobItemPreviewCommand request, CancellationToken cancellationToken)
+    {
         var availability = await reportingService.GetReportJobItemAvailability(request.TenantId, request.ReportJobId, request.ItemId, cancellationToken);
 
         if (availability == ItemAvailability.NotFound)
@@ -66,18 +79,22 @@
         {
             throw ForbiddenException.Forbid(executionContextAccessor);
         }
-                
-        // This changes state on the shared netClient, so it must happen before
-        // GenerateReportJobItemFile, which uses the same client.
-        PreviewFiscalYear.ScopeToFiscalYearOf(netClient, request.Date);
-        
+    }
+
+    // If no print session is given, a new Guid is made, so each such request gets its own
+    // session. The localization language fills both language slots of PreviewInfo.
+    private PreviewInfo CreatePreviewInfo(ReportJobItemPreviewCommand request)
+    {
         var language = executionContextAccessor.LocalizationLanguage.FullName;
-        
         var exportTarget = TzReportsManager.ExportTarget.FromMime(request.MimeType);
+        var printSessionId = request.PrintSessionId ?? Guid.NewGuid();
 
-        // If no print session is given, a new Guid is made, so each such request gets its own
-        // session. The localization language fills both language slots of PreviewInfo.
-        var (error, result) = await TzReportsManager.GenerateReportJobItemFile(netClient, new PreviewInfo(request.TenantId, request.PrintSessionId ?? Guid.NewGuid(), exportTarget, language, language), request.ReportJobId, request.ItemId, cancellationToken);
+        return new PreviewInfo(request.TenantId, printSessionId, exportTarget, language, language);
+    }
+
+    private async Task<string> GeneratePreviewFile(ReportJobItemPreviewCommand request, PreviewInfo previewInfo, CancellationToken cancellationToken)
+    {
+        var (error, result) = await TzReportsManager.GenerateReportJobItemFile(netClient, previewInfo, request.ReportJobId, request.ItemId, cancellationToken);
         // Transport or client errors surface first. Only after that is the result's own Success
         // flag checked, and a false flag is turned into an ObbenixBaseException carrying
         // result.Message.
